The jump-to-check view does not fully let go when it deactivates. The bindings that enable the repeat-check and jump-to-next buttons, and the resize handling, outlive deactivation and pile up each time the view is shown again. The two enabled-state bindings also run in both directions, so a button that WPF disables for its own reasons can change OnCheck on the view model.

Everything set up on activation should end on deactivation and start afresh next time. OnCheck should drive the two buttons and never be altered by them. The height limit must still apply immediately on activation.

The activation callback receives `d`, and whatever goes through it is released when the view deactivates. The list binding and the `Finalization` visibility binding go through it. Three things do not: the two `this.Bind` calls on `OnCheck`, and the `Subscribe(SizeChange)` on the control's `SizeChanged` event. Their results are simply dropped, so nothing ends them when the view goes away.

A task-pane view can be activated more than once in its life, for instance when it is unloaded and loaded again. Each activation adds another pair of `OnCheck` bindings and another resize subscription on top of the earlier ones. Take a view activated three times and then resized to 300 by 600. Today `SizeChange` runs three times for that one event. With the subscription registered through `d`, the first two are gone by then and it runs once. The repeated work is probably harmless to the result, since the same size goes in each time, but it grows for as long as the view is reused. The leftover `OnCheck` bindings probably also keep an inactive view reachable from its view model.

The second problem is the direction of those same two bindings. `Bind` is two-way, so a change of `IsEnabled` on the button is pushed back into `OnCheck`. That would be fine for a text box, but `IsEnabled` is not something the user edits. WPF alters it by itself: a button is disabled while its command cannot execute, and also when a parent element is disabled. Suppose `OnCheck` is true and the pane around the buttons is disabled for a moment. `RepeatCheckButton.IsEnabled` becomes false, the two-way binding writes false into `OnCheck`, and the view model now holds a value that nobody decided on. With a one-way binding the button still turns grey, while `OnCheck` stays true.

The smallest remedy would be to wrap the three loose statements in `d(...)` and leave it there. That cures the pile-up but keeps the write-back, so I also switch the two bindings to `OneWayBind`, which the `Finalization` line next to them already uses. I considered dropping the `IsEnabled` bindings and leaving the enabled state to the commands alone, but that assumes the commands' own conditions already include `OnCheck`, which I would have to check in the view model. Keeping the bindings preserves the rule that is stated here.

The height limit is currently set up in two distant places: a direct `SizeChange(RenderSize)` at the top of the callback and the event subscription at the bottom. They are one concern, so I join them into a single sequence that begins with `RenderSize` and continues with each `NewSize`. `StartWith` delivers its value synchronously on subscribing, so the limit is still in place before the list binding is made, just as now. I keep `SizeChange` as the handler, and it still passes the size to `SizeChangedHelper` unchanged.

I move the button states and the height limit into two private methods that take `d` as an `Action<IDisposable>`. Each method then owns both the set-up and the release of its part, and a binding left outside `d` stands out in a short body. The callback still reads in order, with the height limit first and the button states after the commands. No new import is needed, because `Action`, `IDisposable` and the Rx operators come from namespaces the present lines already rely on.

There is one consequence to accept: while the view is inactive, the two buttons no longer follow `OnCheck` and the grid no longer reacts to resizing. Both are brought up to date on the next activation, because a one-way binding applies the current value when it is made and the size sequence starts with the current `RenderSize`. If layout then gives the control a different size, `SizeChanged` fires and the limit follows. Another point to check is whether anything in the view model depends on the buttons writing to `OnCheck`; I doubt it, as that would mean a check starting or ending because a control changed its look.

The header comment says that bindings handed to the disposal hook are released, which quietly allows for the ones that are not. Once everything goes through `d` that distinction is misleading, so the comment should say plainly that all of it ends on deactivation, the resize subscription included.

Tests need an STA thread and a view model whose `OnCheck` can be set. They should pin down that disabling a parent of the buttons leaves `OnCheck` true, that setting `OnCheck` to false disables both buttons while the view is active, and that changing it after deactivation leaves them alone until the view is activated again. For resizing, a test should confirm that the limit is applied on activation without any size event, and that after several activations one resize leads to a single recalculation.

@@ -2,8 +2,8 @@
  * Connects a task-pane user control to its view model once the control is activated. It binds the
  * check-type view models to the jump-buttons list and wires six buttons to view-model commands. It
  * also ties button enabled state and visibility to view-model properties, and limits the main
- * grid's height whenever the control is resized. Bindings handed to the activation callback's
- * disposal hook are released when the control deactivates.
+ * grid's height whenever the control is resized. Everything set up on activation, the resize
+ * subscription included, is released when the control deactivates and set up afresh next time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,9 +36,8 @@
             this.WhenActivated(
                 d =>
                 {
-                    // Applies the current rendered size right away, so the height limit holds
-                    // before any later resize event arrives.
-                    SizeChange(RenderSize);
+                    // Comes first, so the height limit holds before the list below is filled.
+                    LimitHeight(d);
 
                     d(this.OneWayBind(ViewModel, x => x.CheckTypeViewModels, v => v.JumpButtonsItemsControl.ItemsSource));
 
@@ -50,18 +49,26 @@
                     d(this.BindCommand(ViewModel, x => x.GoToFinalizationCommand, v => v.FinalizationButton));
                     d(this.BindCommand(ViewModel, x => x.GoToReportsCommand, v => v.ReportsButton));
                     
-                    // The enabled state of this button and the next one follows the view model's
-                    // OnCheck value.
-                    this.Bind(ViewModel, x => x.OnCheck, v => v.RepeatCheckButton.IsEnabled);
-                    this.Bind(ViewModel, x => x.OnCheck, v => v.JumpToNextCheckButton.IsEnabled);
-                    // Shows or hides the finalization button according to the view model's
-                    // Finalization value.
-                    d(this.OneWayBind(ViewModel, viewModel => viewModel.Finalization, v => v.FinalizationButton.Visibility));
-                    
-                    // Each new size reported by SizeChanged is sent through the same handler used
-                    // at activation.
-                    this.Events().SizeChanged.Select(x => x.NewSize).Subscribe(SizeChange);
+                    BindButtonStates(d);
                 });
+        }
+
+        /// <summary>
+        /// Ties the enabled state and visibility of the check buttons to the view model for as long
+        /// as the view is active.
+        /// </summary>
+        /// <param name="d">Registers a binding for release when the view deactivates.</param>
+        private void BindButtonStates(Action<IDisposable> d)
+        {
+            // Both buttons follow the view model's OnCheck value. The bindings are one-way because
+            // WPF also changes IsEnabled by itself, for example when a parent element is disabled,
+            // and that must not be written back to OnCheck.
+            d(this.OneWayBind(ViewModel, x => x.OnCheck, v => v.RepeatCheckButton.IsEnabled));
+            d(this.OneWayBind(ViewModel, x => x.OnCheck, v => v.JumpToNextCheckButton.IsEnabled));
+
+            // Shows or hides the finalization button according to the view model's
+            // Finalization value.
+            d(this.OneWayBind(ViewModel, viewModel => viewModel.Finalization, v => v.FinalizationButton.Visibility));
         }
 
         /// <summary>
@@ -72,5 +79,19 @@
             // Use SizeChangedHelper to set the max size of the MainGrid
             SizeChangedHelper.SetViewMaxHeight(e, MainGrid);
         }
+
+        /// <summary>
+        /// Keeps the height limit in step with the view's size for as long as the view is active.
+        /// </summary>
+        /// <param name="d">Registers the subscription for release when the view deactivates.</param>
+        private void LimitHeight(Action<IDisposable> d)
+        {
+            // Starts with the current rendered size, so the height limit holds before any later
+            // resize event arrives.
+            d(this.Events().SizeChanged
+                .Select(x => x.NewSize)
+                .StartWith(RenderSize)
+                .Subscribe(SizeChange));
+        }
     }
 }
